The revenue by item report orders its rows only far enough to keep groups together. Inside a month, an account or a single item, the rows come back in whatever sequence the database happens to produce, so finding the largest charges or following a group by date means scanning all of it. Let whoever builds the report choose how rows are ordered within each group: by date, item name, guest last name, confirmation number or amount, in either direction. The choice should appear in the logged report parameters. Reports built without it must keep today's sorting and logging.

The sort of this report is decided in GetOrderBy, and it has exactly two outcomes. Without grouping it returns "ORDER BY 3,1", which sorts by item type and then by name. With any grouping it returns "ORDER BY 1", which is the group key alone. Both exist to keep equal keys next to each other. Neither says anything about rows that share a key, and SQL makes no promise about the relative order of such rows.

That matters because a group can be long. Take a report grouped by month where one month holds three items of 40, 250 and 95. Under "ORDER BY 1" all three have the same key, so they may come back as 40, 250, 95 on one run and in some other sequence on the next. The subtotals should not care, but someone looking for the big charges has to read every row.

The ungrouped report has the same gap in a slightly different shape. There the key is the item name, so everything sold under one name forms a block, and "ORDER BY 3,1" leaves the inside of that block open. If one item sells on the 3rd, the 17th and the 9th, nothing in the present sort puts those dates in sequence.

So I want the caller to be able to choose an order for the rows inside each group. I see five useful keys: date, item name, guest, confirmation number and amount. They are things a reader of this report would look up by, and each corresponds to something the query already works with. A sixth value, Standard, stands for the present behaviour and comes first in the enumeration, so a report that never sets the field gets it without any extra assignment.

The important constraint is that the choice may only extend the existing sort and never replace it. If amount came before the group key, rows of different months would interleave, and a report that starts a new group when the key changes would probably print the same month several times with partial subtotals. GetOrderBy therefore keeps its two strings as they are and appends whatever GetDetailSort returns. The direction also applies only to the chosen key; the groups themselves stay in ascending order.

I considered sorting the DataTable once the query has run. That would mean repeating the group key comparison in C#, with the risk that its collation rules differ from the server's and split a group. The query already has one method responsible for its order, so the addition belongs there, and the server does the work in a single pass.

For the appended part I use the column aliases, not more ordinals. Positions 1 and 3 are tolerable because the doc comment explains them, but a list of several bare numbers would be easy to break by inserting a column. The aliases come from the same Field members that are passed into the query, so they follow a renamed field by themselves. Mixing ordinals and aliases in one ORDER BY is legal. I add a comment in GenerateSql so that nobody drops an alias without noticing the dependency.

The guest key is the exception. The report probably shows the guest as one string with the first name in front, and sorting on that would file everybody by first name, which is rarely how a guest is looked up. I sort on U.LastName and then U.FirstName, both in the chosen direction. That relies on U being the alias of the joined users table in the query and on the query having no DISTINCT, which I want to confirm when I run it.

Each key also carries secondary keys, so that ties do not fall back to arbitrary order: date is followed by item name and confirmation number, amount by date, item name and confirmation number, and so on. SQL Server rejects an ORDER BY that lists the same column twice, so no list repeats its own leading key. Two rows equal on every listed column can still swap places, but they then agree on nearly everything the reader sees.

With values, a month report asked for amounts in descending order now produces "ORDER BY 1" followed by the amount alias with DESC, then date, item name and confirmation number. The three rows above come back as 250, 95, 40 every time. An ungrouped report asked for ascending dates keeps "ORDER BY 3,1" in front and lists the 3rd, the 9th and the 17th within the item's block.

The option arrives through a third constructor that takes the sort and a descending flag after the four existing arguments and chains to the existing four-argument one. I prefer that to widening the current signature, because the client's revenue form builds this report with four arguments, passing either no grouping or the selected one. That call still compiles against the same constructor, and since _detailSort stays Standard, GetDetailSort returns an empty string and the ORDER BY text is identical to today's.

Two corners need a decision. Asking for Standard with the descending flag set has no key to reverse, so the flag is ignored, and the constructor's documentation says so. A value outside the enumeration, possible through a cast, throws when the sort is built, with a message that names the value. Silently falling back to Standard would hide the mistake from the caller.

SetReportLoggingInformation records the recognition option today, and the new choice belongs beside it, since two printouts of the same range can now look different. I write the sort and its direction only when something other than Standard is chosen. Writing them always would add two parameters to the log of every existing report, and whatever reads those parameters would see a change nobody asked for.

A test should first pin the compatibility side: built with four arguments, the report's query ends in "ORDER BY 1" when grouped and "ORDER BY 3,1" when not, and its logged parameters contain no sort entry. Then, for each key and both directions, it should check that the group order still leads and that DESC follows only the chosen key, which for guests means both name columns. Running each combination once against a real server is worthwhile too, because a duplicated or misspelled sort column only shows up there.

@@ -4,7 +4,9 @@
  * number, amount, tax, and amount plus tax, with group and report sums of the three money columns.
  * GenerateSql assembles one query from three parts: GetGroupBy supplies the group key and, for
  * account grouping, extra joins; GetItemFilter supplies the item restriction; GetOrderBy supplies
- * the sort. After the query runs, RemoveBadRows drops rows, Detail reformats each row, and
+ * the sort: first the order that keeps groups together, then, when the caller asks for one, an
+ * order for the rows inside each group (see ItemDetailSort).
+ * After the query runs, RemoveBadRows drops rows, Detail reformats each row, and
  * EndGroup turns date group keys into DateTime values.
  */
 using System;
@@ -21,6 +23,42 @@
         readonly IList<string> _filter;
         private readonly RevenueRecognizeOption _recognize;
         string _addAccountInfo = "";
+        // Both keep their default values unless the constructor that takes a sort is used.
+        private readonly ItemDetailSort _detailSort;
+        private readonly bool _detailSortDescending;
+
+        /// <summary>
+        /// The order of the rows inside each group. The order of the groups themselves does not
+        /// depend on it.
+        /// </summary>
+        public enum ItemDetailSort
+        {
+            /// <summary>
+            /// Rows are only kept together by group; their order inside a group is not defined.
+            /// </summary>
+            Standard = 0,
+            /// <summary>
+            /// By the date on which the revenue of the item is recognized.
+            /// </summary>
+            ItemDate,
+            /// <summary>
+            /// By item name. Without grouping the name is already the group key, so this mostly
+            /// sorts by date there.
+            /// </summary>
+            ItemName,
+            /// <summary>
+            /// By the last name of the primary guest, then by the first name.
+            /// </summary>
+            PrimaryGuest,
+            /// <summary>
+            /// By the confirmation number of the invoice.
+            /// </summary>
+            ConfirmationNum,
+            /// <summary>
+            /// By the amount of the item before tax.
+            /// </summary>
+            Amount
+        }
 
         /// <summary>
         /// The parameterless constructor sets up fields for account grouping. It leaves _filter
@@ -37,6 +75,24 @@
             // used for both the date range test and the item date.
             this._recognize = state.Accounting.RevenueRecognized;
             DefineFieldTypes(groupBy);
+        }
+        /// <summary>
+        /// Creates the report with a chosen order for the rows inside each group.
+        /// </summary>
+        /// <param name="state">The account state the report is run for.</param>
+        /// <param name="filter">The items to include, or null or empty for all items.</param>
+        /// <param name="dates">The date ranges of the report.</param>
+        /// <param name="groupBy">How the rows are grouped.</param>
+        /// <param name="detailSort">What the rows inside a group are sorted by.</param>
+        /// <param name="descending">
+        /// True to reverse the chosen sort. The groups stay in ascending order, and the flag has no
+        /// effect with ItemDetailSort.Standard.
+        /// </param>
+        public RevenueByItem(State state, IList<string> filter, DatePair[] dates, GroupBy groupBy, ItemDetailSort detailSort, bool descending)
+            : this(state, filter, dates, groupBy)
+        {
+            this._detailSort = detailSort;
+            this._detailSortDescending = descending;
         }
         private void DefineFieldTypes(GroupBy groupBy) 
         {
@@ -68,12 +124,21 @@
         {
             base.SetReportLoggingInformation();
             this.Parameters["Recognize"] = this._recognize.ToString();
+            // The sort is only logged when one was chosen, so other reports log what they always did.
+            if (this._detailSort != ItemDetailSort.Standard)
+            {
+                this.Parameters["DetailSort"] = this._detailSort.ToString();
+                this.Parameters["DetailSortDescending"] = this._detailSortDescending.ToString();
+            }
         }
 		protected override string GenerateSql(List<DbParam> dbParams)
 		{
 			// Arguments are evaluated left to right, so GetGroupBy runs before _addAccountInfo is
 			// read for {13}. This order makes the account joins appear when grouping by account.
 			// Note that the column named {10} (CostDetail) holds amount plus tax.
+			// GetOrderBy depends on this select list: it uses the positions of the first and third
+			// columns, and GetDetailSort uses the aliases of the item name, date, confirmation
+			// number and amount as well as the name columns of U.
 			string sql = string.Format(
 @"
 SELECT 
@@ -187,15 +252,51 @@
 		/// <summary>
 		/// Ordinal positions refer to the select list. Without grouping, rows sort by item type
 		/// (column 3) and then by name; otherwise they sort by the group key, which keeps equal
-		/// keys together.
+		/// keys together. The chosen detail sort always comes after these, so it can never split
+		/// a group.
 		/// </summary>
 		private string GetOrderBy()
 		{
+            string detailSort = GetDetailSort();
             if (this.GroupBy == GroupBy.None)
             {
-                return "ORDER BY 3,1";
-            }
-            return "ORDER BY 1";
+                return "ORDER BY 3,1" + detailSort;
+            }
+            return "ORDER BY 1" + detailSort;
+		}
+		/// <summary>
+		/// Returns the part of the sort that orders rows inside a group, with a leading comma, or
+		/// an empty string for the standard sort. The direction applies to the chosen key only; the
+		/// columns after it break ties. No column may be listed twice, because SQL Server rejects
+		/// that.
+		/// </summary>
+		private string GetDetailSort()
+		{
+            string direction = this._detailSortDescending ? " DESC" : " ASC";
+            switch (this._detailSort)
+            {
+                case ItemDetailSort.Standard:
+                    return "";
+                case ItemDetailSort.ItemDate:
+                    return string.Format(", {0}{1}, {2}, {3}",
+                        Field.ItemDate, direction, Field.ItemName, Field.Sales.ConfirmationNum);
+                case ItemDetailSort.ItemName:
+                    return string.Format(", {0}{1}, {2}, {3}",
+                        Field.ItemName, direction, Field.ItemDate, Field.Sales.ConfirmationNum);
+                // The selected guest name starts with the first name, so the table columns are
+                // used here to sort by last name.
+                case ItemDetailSort.PrimaryGuest:
+                    return string.Format(", U.LastName{0}, U.FirstName{0}, {1}, {2}",
+                        direction, Field.ItemDate, Field.ItemName);
+                case ItemDetailSort.ConfirmationNum:
+                    return string.Format(", {0}{1}, {2}, {3}",
+                        Field.Sales.ConfirmationNum, direction, Field.ItemDate, Field.ItemName);
+                case ItemDetailSort.Amount:
+                    return string.Format(", {0}{1}, {2}, {3}, {4}",
+                        Field.RevenueDetail, direction, Field.ItemDate, Field.ItemName, Field.Sales.ConfirmationNum);
+                default:
+                    throw new Exception("Unrecognized detail sort for this report '" + this._detailSort + "'.");
+            }
 		}
         /// <summary>
         /// Rows are walked from the end, so RemoveAt does not shift rows that have not yet been
